When a tutorial lesson's target stops reporting before the player finishes, the overlay just vanishes. If that lesson paused the game, time stays frozen, and the arrow and player-control state are left as they were. When the target returns, the player reads everything from the first line again. Skipping a lesson or resetting progress leaves the same debris.

Please make every way out of the overlay clean: time runs again, leftovers are cleared and the window closes at once. An interrupted lesson should resume at the line it had reached. Completing a lesson should change the time scale only if that lesson is holding the pause.

The overlay has one way in and several ways out, and the ways out do not agree. ReportTurt clears the text, sets the phase, turns myCamera on, and for a needPauseGame lesson stores the time scale and sets it to 0. Only ReportTurtComplete undoes that properly: it enables the mask, restores timeScaleBeforePause, switches the arrow off and clears playerControling.

The timeout in Update does much less. Once continueReport falls to 0 it clears curTurtReporter, turns myCamera off and returns. Nothing there touches the time scale, arrow, mask or playerControling. A target can disappear for ordinary reasons, such as its panel closing, so this is a path players probably reach in normal play.

Take a pausing lesson with four begin lines, opened while the time scale is 1, with the player on index 2 when the reports stop. Today timeScaleBeforePause holds 1, two updates without a report bring continueReport from 2 to 0, the window goes away, and the time scale is still 0. The player faces a frozen game with no dialog explaining it. If the target comes back, curLessonBullShitIndex is set to 0 and the first three lines have to be read again.

With the new code the same timeout goes through InterruptLesson. It records the current lesson and line 2, then CloseOverlay puts the time scale back to 1, hides the arrow, enables the mask, clears playerControling and closes the window. When the target reports again, OpenOverlay starts at index 2 and holds the pause again, storing 1 once more.

The simplest alternative is to copy the restoring lines from ReportTurtComplete into Update. I don't want that, because SkipTurt and ResetTurt need the same cleanup, and copies of it can drift apart. SkipTurt only calls ToNextTurtLesson, and ResetTurt only rewrites indices and campaign state. A single CloseOverlay for the timeout, the skip, the reset, a completion without end lines and the last end line keeps them honest.

Restoring the scale needs more than checking needPauseGame. After an interruption the game is already running, and something else may change the time scale before the lesson is completed. Writing timeScaleBeforePause at that point would overwrite a newer value. So I track whether the lesson currently holds the pause: HoldPause sets that state, ReleasePause acts only while it is set and then clears it. That also makes it safe to call CloseOverlay when no window is open.

This does alter one visible result: completing a pausing lesson whose overlay is not holding the game no longer writes the time scale. Suppose a stored scale of 1 and a current scale of 2, set after the interruption. The present lines put it back to 1 on completion, while the new ones leave it at 2. In the ordinary case, with the overlay open, completion still restores the stored scale.

I keep the existing rule that only a non-zero scale is stored. If a second reporter for the same lesson is accepted while the first holds the pause, the current scale is 0 and the useful value must survive. I also mark the pause as held when the scale is already 0 on opening, because completion restores timeScaleBeforePause in that situation today, and I see no reason to change it here.

For resuming, I store the position in myLessons together with the line number. The position is enough because the timeout does not move curLessonIndex. The record is consumed on the next opening, so a later swap of reporter within the same lesson starts at the first line as it does now, not at an outdated one. ToNextTurtLesson and ResetTurt drop it too, since the line means nothing for another lesson or a fresh campaign state.

The text is looked up again on each opening, so the number of lines can differ from when the lesson was interrupted, for instance after a language change. I clamp the stored line to the new array. If line 3 was stored and the new text has two lines, the lesson resumes at index 1. Splitting an empty string gives one empty line, so the upper bound is never below 0. Missing end text still leaves the previous endBullshit alone.

Quick returns make a small race in HideGirlForAWhile matter more. It hides the dialog group, waits and shows it again. If the overlay closes and reopens within that half second, the first wait shows the group while the second still wants it hidden, and talkAnim gets reset twice. A ticket number lets only the latest call finish. An older one simply ends when its wait is over.

I split the accepting branch of ReportTurt into loading the lines and opening the window, so that the opening sits beside its counterpart. The order inside stays: the camera and reporter are set before Repos, and the pause comes last. The return values do not change. The tutorial tests look at curTurtReporter after a report and expect curTurtCamp to be null at some point, and both are still assigned where they were or, for curTurtReporter on closing, cleared as on a timeout today.

One case stays as it is on purpose. If a lesson with end lines is completed while its overlay is closed, ReportTurtComplete still moves to phase 1 without opening a window. When the target returns, OpenOverlay sets phase 0 and resumes at the remembered line. Showing end lines with no target needs its own layout decision. I should also check that the text displayer redraws a line it was last given, since a resumed lesson pushes the same text again; a lesson interrupted on its first line probably relies on that already.

A test should open a pausing lesson at a scale other than 1, advance two lines, let two updates pass without a report, and assert the restored scale, the hidden arrow, a cleared playerControling and an inactive myCamera. Reporting again should give the same line index and a scale of 0. Further cases should cover SkipTurt and ResetTurt on an open pausing lesson, a completion after an interruption leaving a newly set scale untouched, and the next lesson beginning at line 0.

@@ -3,6 +3,8 @@
  * them and tracks lesson and campaign progress from a single persistent instance. A reporter calls
  * ReportTurt for as long as it wants to be shown. The first one accepted becomes curTurtReporter
  * and turns myCamera on, and Update closes the overlay once reports stop during the begin phase.
+ * A lesson interrupted that way resumes at the line it had reached when its target reports again.
+ * Every way out goes through CloseOverlay, which also releases the pause the lesson holds.
  * Each frame Repos maps the reporter's position from the scene camera into myCamera space and lays
  * out the highlight, arrow and dialog around it. TapBullShit pages through the lines,
  * ReportTurtComplete switches to the end lines, and ToNextTurtLesson moves to the next lesson of
@@ -103,7 +105,8 @@
 	public Dictionary<string, TurtCampain> campDic;
 	public Dictionary<string, string> lessonToCampDic;
 	/// <summary>
-	/// Time scale restored by ReportTurtComplete after a lesson that paused the game.
+	/// Time scale restored by ReleasePause when a lesson that paused the game is completed, skipped,
+	/// reset or interrupted.
 	/// </summary>
 	public float timeScaleBeforePause;
 	public UnityEngine.Transform textTF;
@@ -143,6 +146,24 @@
 	/// The reporter's own haveAnotherCam if it has one, otherwise curSceneCamera.
 	/// </summary>
 	UnityEngine.Camera curTurtCamera;
+	/// <summary>
+	/// True from HoldPause until ReleasePause, so the time scale is only restored while a lesson
+	/// is really holding the game.
+	/// </summary>
+	bool pausedByLesson;
+	/// <summary>
+	/// Index into myLessons of the lesson whose overlay closed because reports stopped, or -1 when
+	/// there is nothing to resume.
+	/// </summary>
+	int interruptedLessonIndex = -1;
+	/// <summary>
+	/// Begin line that was showing when the lesson was interrupted.
+	/// </summary>
+	int interruptedLine;
+	/// <summary>
+	/// Number of the latest HideGirlForAWhile call. Older calls see a different number and give up.
+	/// </summary>
+	int talkHideTicket;
 	
 	/// <summary>
 	/// Creates empty collections so Inti and the lookups have something to work on before anything
@@ -200,8 +221,7 @@
 			continueReport--;
 			if(continueReport<=0)
 			{
-				curTurtReporter = null;
-				myCamera.SetActive(false);
+				InterruptLesson();
 				return;
 			}
 		}
@@ -512,39 +532,121 @@
 				curTurtCamp.myProsses=1;
 				SaveTurt();
 			}
-			// A looked-up string that still contains "Tut_" counts as no text. An empty string
-			// splits into one empty line, so beginBullshit is never empty here.
-			tempStr = LocLang.GetLocString(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Tut_",reporter.myIndex),"_Begin"));
-			if(tempStr.Contains("Tut_"))tempStr = string.Empty;
-			myLessons[curLessonIndex].beginBullshit = Regex.Split(tempStr,"{p}",RegexOptions.IgnoreCase);
-			tempStr = LocLang.GetLocString(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Tut_",reporter.myIndex),"_End"));
-			if(tempStr.Contains("Tut_"))tempStr = string.Empty;
-			// End lines are replaced only when text was found; otherwise the previous endBullshit
-			// is kept.
-			if(tempStr!=string.Empty)
-				myLessons[curLessonIndex].endBullshit = Regex.Split(tempStr,"{p}",RegexOptions.IgnoreCase);
-			bullShitText.text = string.Empty;
-			curLessonPhase = 0;
-			girlRenderer.material.mainTexture = girlPics[PlayerData.singleTon.playerSide];
-			continueReport=2;
-			curLessonBullShitIndex=0;
-			curTurtPosTime=0;
-			// The camera and reporter are set before Repos, so the first frame is already laid
-			// out. The dialog then stays hidden for 0.5 real seconds.
-			if(!myCamera.activeSelf)myCamera.SetActive(true);
-			curTurtReporter = reporter;
-			Repos();
-			StartCoroutine_Auto(HideGirlForAWhile(0.5f));
-			if(myLessons[curLessonIndex].needPauseGame)
-			{
-				// Only a non-zero scale is stored, so a second pausing lesson cannot save 0 as the
-				// scale to restore.
-				if(UnityEngine.Time.timeScale!=0) timeScaleBeforePause = UnityEngine.Time.timeScale;
-				UnityEngine.Time.timeScale= 0;
-			}
+			LoadLessonLines(myLessons[curLessonIndex]);
+			OpenOverlay(reporter);
 			return true;
 		}
 		else return false;
+	}
+	
+	/// <summary>
+	/// Looks up the lesson's begin and end lines and splits them at each {p}.
+	/// </summary>
+	protected virtual void LoadLessonLines (TurtLesson lesson)
+	{
+		// An empty string splits into one empty line, so beginBullshit is never empty here.
+		lesson.beginBullshit = Regex.Split(GetLessonText(lesson.myIndex,"_Begin"),"{p}",RegexOptions.IgnoreCase);
+		// End lines are replaced only when text was found; otherwise the previous endBullshit
+		// is kept.
+		string endText = GetLessonText(lesson.myIndex,"_End");
+		if(endText!=string.Empty)
+			lesson.endBullshit = Regex.Split(endText,"{p}",RegexOptions.IgnoreCase);
+	}
+	
+	/// <summary>
+	/// A looked-up string that still contains "Tut_" counts as no text and comes back empty.
+	/// </summary>
+	protected virtual string GetLessonText (string index, string suffix)
+	{
+		string text = LocLang.GetLocString(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Tut_",index),suffix));
+		if(text.Contains("Tut_"))text = string.Empty;
+		return text;
+	}
+	
+	/// <summary>
+	/// Shows the current lesson for this reporter, from its first line or from the line at which
+	/// it was interrupted. The lesson's lines must be loaded already.
+	/// </summary>
+	protected virtual void OpenOverlay (TurtPosReporter reporter)
+	{
+		bullShitText.text = string.Empty;
+		curLessonPhase = 0;
+		girlRenderer.material.mainTexture = girlPics[PlayerData.singleTon.playerSide];
+		continueReport=2;
+		curLessonBullShitIndex=TakeResumeLine();
+		curTurtPosTime=0;
+		// The camera and reporter are set before Repos, so the first frame is already laid
+		// out. The dialog then stays hidden for 0.5 real seconds.
+		if(!myCamera.activeSelf)myCamera.SetActive(true);
+		curTurtReporter = reporter;
+		Repos();
+		StartCoroutine_Auto(HideGirlForAWhile(0.5f));
+		if(myLessons[curLessonIndex].needPauseGame) HoldPause();
+	}
+	
+	/// <summary>
+	/// Returns the begin line to start at and forgets the interruption, so it is used only once.
+	/// </summary>
+	protected virtual int TakeResumeLine ()
+	{
+		int line = 0;
+		// The text may have become shorter since the interruption, for example in another
+		// language.
+		if(interruptedLessonIndex==curLessonIndex)
+			line = UnityEngine.Mathf.Clamp(interruptedLine,0,myLessons[curLessonIndex].beginBullshit.Length-1);
+		interruptedLessonIndex = -1;
+		return line;
+	}
+	
+	/// <summary>
+	/// Closes the overlay of an unfinished lesson and remembers its line for the next report.
+	/// </summary>
+	protected virtual void InterruptLesson ()
+	{
+		interruptedLessonIndex = curLessonIndex;
+		interruptedLine = curLessonBullShitIndex;
+		CloseOverlay();
+	}
+	
+	/// <summary>
+	/// Common way out for finished, skipped, reset and interrupted lessons. Harmless when the
+	/// overlay is already closed.
+	/// </summary>
+	protected virtual void CloseOverlay ()
+	{
+		EndPlayerAction();
+		ReleasePause();
+		curTurtReporter = null;
+		myCamera.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Takes back what the overlay shows while the player is expected to act.
+	/// </summary>
+	protected virtual void EndPlayerAction ()
+	{
+		mask.enabled = true;
+		if(arrow.activeSelf) arrow.SetActive(false);
+		playerControling = false;
+	}
+	
+	protected virtual void HoldPause ()
+	{
+		// Only a non-zero scale is stored, so a second pausing lesson cannot save 0 as the
+		// scale to restore.
+		if(UnityEngine.Time.timeScale!=0) timeScaleBeforePause = UnityEngine.Time.timeScale;
+		UnityEngine.Time.timeScale= 0;
+		pausedByLesson = true;
+	}
+	
+	/// <summary>
+	/// Leaves the time scale alone unless a lesson is holding the pause.
+	/// </summary>
+	protected virtual void ReleasePause ()
+	{
+		if(!pausedByLesson) return;
+		pausedByLesson = false;
+		UnityEngine.Time.timeScale = timeScaleBeforePause;
 	}
 	
 	/// <summary>
@@ -553,8 +655,12 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator HideGirlForAWhile (float length)
 	{
+		talkHideTicket++;
+		int ticket = talkHideTicket;
 		talkingGroupTF.gameObject.SetActive(false);
 		yield return StartCoroutine_Auto(Timer.singleTon.WaitForRealSeconds(length));
+		// The overlay was opened again during the wait; the newer call shows the group.
+		if(ticket!=talkHideTicket) yield break;
 		talkingGroupTF.gameObject.SetActive(true);
 		talkAnim.Reset();
 	}
@@ -569,33 +675,36 @@
 			if(myLessons[curLessonIndex].myIndex==turtIndex)
 		{
 			if(PlayerData.singleTon.playerLevel<myLessons[curLessonIndex].myStartLevel) return false;
-			mask.enabled = true;
-			if(myLessons[curLessonIndex].needPauseGame){
-				UnityEngine.Time.timeScale = timeScaleBeforePause;
-			}
 			if(myLessons[curLessonIndex].endBullshit.Length==0)
 			{
 				ToNextTurtLesson();
-				myCamera.SetActive(false);
+				CloseOverlay();
 			}
 			else
 			{
+				// The overlay stays open for the end lines, but the game runs again.
+				EndPlayerAction();
+				ReleasePause();
 				canSkipBullShit = true;
 				curLessonPhase=1;
 				curTurtPosTime=0;
 				curLessonBullShitIndex=0;
 			}
-			if(arrow.activeSelf) arrow.SetActive(false);
-			playerControling = false;
 			return true;
 		}
 		return false;
 	}
 	
+	/// <summary>
+	/// Accepts only the current lesson. Advances without end lines and closes the overlay at once.
+	/// </summary>
 	public virtual void SkipTurt (string index)
 	{
 		if(myLessons.Count>curLessonIndex&&myLessons[curLessonIndex].myIndex==index)
+		{
 			ToNextTurtLesson();
+			CloseOverlay();
+		}
 	}
 	
 	/// <summary>
@@ -610,6 +719,8 @@
 		curLessonPhase=0;
 		curLessonBullShitIndex=0;
 		curTurtReporter = null;
+		// A remembered line belongs to the lesson that is being left.
+		interruptedLessonIndex = -1;
 		for(i=curLessonIndex;i<myLessons.Count-1;i++)
 			if(myLessons[i].myBelongCamp==curCamp)
 		{
@@ -626,10 +737,12 @@
 	}
 	
 	/// <summary>
-	/// Puts the index on the idle slot and marks every campaign not started.
+	/// Closes the overlay, puts the index on the idle slot and marks every campaign not started.
 	/// </summary>
 	public virtual void ResetTurt ()
 	{
+		CloseOverlay();
+		interruptedLessonIndex = -1;
 		curLessonIndex = myLessons.Count-1;
 		curLessonPhase = 0;
 		curLessonBullShitIndex = 0;
@@ -707,7 +820,7 @@
 					else
 					{
 						ToNextTurtLesson();
-						myCamera.SetActive(false);
+						CloseOverlay();
 					}
 				}
 			}
